The tutorial character can walk in and talk, but it has no way to leave gracefully. The only way to dismiss it is `hide()`, which makes it vanish in one frame, even in the middle of a pose. Scene scripts should be able to ask it to walk off, with the object deactivated once the exit has finished and listeners told when it is out. A new line requested during the exit must not be lost or shown on a departing character: the character should finish leaving, then come back and say it. `hide()` and ordinary `moveInAndTalk` calls must keep behaving as they do now.

Dismissal today is a single `gameObject.SetActive(false)` inside `hide()`. Whatever pose the character is in, the object disappears at once. The entrance is animated: the comment in `moveInAndTalk` says it plays `Talk` from `InIdle` and `MoveIn` from `OutIdle`. So the character walks on with some ceremony and then simply blinks out, which looks like a glitch in a tutorial. `Anim.MoveOut` is available as an animation value, and the class already relays completions through `onAnimCompleted`, so the missing piece is a request that plays the exit and acts when it ends.

I don't want to change `hide()` itself. The battle, home and world map tutorials all call it, probably to get rid of the character immediately during setup, and an animated `hide()` would leave it on screen for a while in those places. A separate `moveOutAndHide()` keeps the two meanings apart. It plays `MoveOut`, remembers in `_isLeaving` that the exit was requested, and leaves deactivation to the moment the animation reports that it is done.

For that moment I could poll the Animator state each frame or run a coroutine, but `onAnimCompleted(Anim anim)` already exists for exactly this signal. Reacting to `Anim.MoveOut` there keeps one notion of completion for the class and its listeners. It does depend on the `MoveOut` clip raising that event; it probably does, since the value is part of what listeners can receive, but the clip still has to be checked in the editor. I only act when `_isLeaving` is true, so a `MoveOut` completion that nobody asked for through the new method is relayed and nothing more.

The awkward case is a new line arriving during the exit. As `moveInAndTalk` stands, it writes both `keyText` values, the side and the blur immediately, and in a state other than `InIdle` or `OutIdle` it plays nothing. On a departing character that would swap the text on its way out, perhaps flip it to the other side, and then the line would be gone with the object. While `_isLeaving` is set, I therefore hold the request and apply it after the exit. Holding it as a `UnityAction` that calls `showLine` with the captured arguments avoids keeping separate fields for text, blur and side, and a later request simply replaces an earlier one.

When the exit ends with a held line, the object should stay active. `finishLeaving` applies the line while the character is off stage and plays `MoveIn` directly. It can't go back through `moveInAndTalk`, because at the time the completion arrives the Animator is probably still in `MoveOut`, and the state check there would play nothing. With no held line it calls `hide()`.

Order matters in `onAnimCompleted`. Listeners are invoked first, and `_isLeaving` is read afterwards. A listener that reacts to `Anim.MoveOut` by calling `moveInAndTalk` finds the exit still open, so its line is held and then played a moment later by `finishLeaving`. If a listener calls `hide()` instead, the flag is cleared by the time it is checked and nothing further happens. Doing it the other way round would deactivate the object before listeners had spoken, and a follow-up line would cause a needless off and on.

The flag must not outlive the object being active. If `hide()` is called halfway through the exit, or a parent is switched off, the completion never arrives; a stale `_isLeaving` would then make every later `moveInAndTalk` wait forever. Resetting in `OnDisable` covers both routes, which is why `hide()` needs no new logic. The class runs in edit mode as well, but clearing two private fields there does no harm.

`moveOutAndHide()` also has to cope with a character who is already out. If the object is inactive in the hierarchy or the Animator is in `OutIdle`, there is nothing to animate, so it hides at once and invokes `onAnimComplete` with `Anim.MoveOut` itself. Otherwise a script that waits for the exit before its next step would hang. Calling it again during an exit does not restart the animation, but it does drop a held line, because the latest request is to leave. Asked during `MoveIn` or `Talk`, it cuts straight to `MoveOut`; that may jump a little, and I accept it, since waiting for the speech to end is something callers can already do by listening for `Anim.Talk`.

Take a character in `InIdle`. Under the present lines, dismissing it means `hide()`, and it is gone at once. Under the new ones, `moveOutAndHide()` plays `MoveOut`, and the object goes inactive when that completes. Now suppose `moveInAndTalk("Good job! The warship is ready to use.")` comes halfway through `MoveOut`. Today's body would put that text on the departing character right away and play nothing. With the change, the old text, side and blur stay until `MoveOut` completes; then the new text is set with blur on and the left side chosen by default, and `MoveIn` plays.

A play mode test should pin down the plain exit, a line held during the exit, two held lines where the last one wins, and `hide()` during an exit followed by a normal `moveInAndTalk`. It should also check that an already hidden character still reports `Anim.MoveOut`. For ordinary calls outside an exit, `showLine` performs the same five assignments and calls in the same order, so existing tutorials should see no difference.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial character speaking a line. moveInAndTalk activates the object, sets the text on
- * two binders, picks a side and the blur, then plays an animation. hide deactivates the object,
- * and onAnimComplete relays Anim values to listeners.
+ * two binders, picks a side and the blur, then plays an animation. moveOutAndHide plays the exit
+ * before deactivating the object, hide deactivates it at once, and onAnimComplete relays Anim
+ * values to listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
 	[SerializeField] LanguageFileBinder contentText;
 	[SerializeField] LanguageFileBinder layoutText;
 	[SerializeField] Transform[] sideTransforms;
+
+	// Set from moveOutAndHide until MoveOut completes; a line asked for meanwhile waits in _heldLine.
+	bool _isLeaving;
+	UnityAction _heldLine;
 	// [end]
 
 	// [事件监听]
@@ -43,6 +48,22 @@
 	// [start]
 	void onAnimCompleted(Anim anim) {
 		onAnimComplete.Invoke(anim);
+		// Listeners run first, so a line that one of them asks for here is held and then played.
+		if (anim == Anim.MoveOut && _isLeaving) {
+			finishLeaving();
+		}
+	}
+
+	void finishLeaving() {
+		var line = _heldLine;
+		_isLeaving = false;
+		_heldLine = null;
+		if (line == null) {
+			hide();
+			return;
+		}
+		line();
+		animator.Play(Anim.MoveIn.ToString());
 	}
 	// [end]
 
@@ -51,11 +72,12 @@
 	// [start]
 	public void moveInAndTalk(string characterSay, bool isBlur = true, bool isLeftSide = true) {
 		gameObject.SetActive(true);
-		contentText.keyText = characterSay;
-		layoutText.keyText = characterSay;
-		_isLeft = isLeftSide;
-		updateSide();
-		blurImage.enabled = isBlur;
+		if (_isLeaving) {
+			// Shown now, the line would leave with the character, so it waits for the exit to end.
+			_heldLine = () => showLine(characterSay, isBlur, isLeftSide);
+			return;
+		}
+		showLine(characterSay, isBlur, isLeftSide);
 
 		// From InIdle it plays Talk and from OutIdle it plays MoveIn; in any other state nothing
 		// is played, and only the text, side and blur change.
@@ -71,6 +93,21 @@
 	// [方法]
 	// [英文之旅]全局引用传递方法
 	// [start]
+	// Plays MoveOut, then deactivates the object unless a new line was asked for meanwhile.
+	// A character who is already out is hidden at once, and MoveOut is still reported.
+	public void moveOutAndHide() {
+		_heldLine = null;
+		bool isOut = !gameObject.activeInHierarchy
+			|| animator.GetCurrentAnimatorStateInfo(0).IsName(Anim.OutIdle.ToString());
+		if (isOut) {
+			hide();
+			onAnimComplete.Invoke(Anim.MoveOut);
+		} else if (!_isLeaving) {
+			_isLeaving = true;
+			animator.Play(Anim.MoveOut.ToString());
+		}
+	}
+
 	public void hide() {
 		gameObject.SetActive(false);
 	}
@@ -80,6 +117,20 @@
 	// [英文之旅]这些代码将致力于穿梭两侧的方法
 	// [start]
 	[SerializeField] bool _isLeft;
+
+	// Once deactivated, MoveOut never completes, so the request to leave must not outlive it.
+	void OnDisable() {
+		_isLeaving = false;
+		_heldLine = null;
+	}
+
+	void showLine(string characterSay, bool isBlur, bool isLeftSide) {
+		contentText.keyText = characterSay;
+		layoutText.keyText = characterSay;
+		_isLeft = isLeftSide;
+		updateSide();
+		blurImage.enabled = isBlur;
+	}
 
 	void updateSide() {
 		Vector3 localScale = Vector3.one;
